Switching an editor's IsEditable to false while the user is typing in it only records the value, so the control keeps focus. An editor that stops being editable while focused should give up focus, so that the editing session really ends.

IsEditable is a bindable bool that defaults to true, and its registration has no change callback. Setting it to false therefore records the value and does nothing else in this class. That is harmless if the editor is idle, but if it holds focus at that moment, nothing here ends the session. The control says it is not editable while it is still the focused input, probably with the keyboard still up.

I want the reaction attached to the property registration, not to the CLR setter. The property is meant to be bound, and a binding writes through the bindable property without going through that setter, so a check there would miss the most likely route. A propertyChanged callback covers both bindings and direct assignment. Within it, Unfocus is the natural call, because the control already inherits it along with IsFocused. Setting IsEnabled to false instead would be too blunt, as it is a separate state that callers may control themselves and may also change how the editor looks.

Take a focused editor whose IsEditable goes from true to false. Today the value becomes false and no focus request is made; with the callback, the value becomes false and the editor asks to be unfocused, so a caller listening for Unfocused can now see that event. For an editor without focus, the same change still only stores false. Going from false to true does not touch focus either, since becoming editable is no reason to grab the keyboard.

I leave open whether a non-editable editor may receive focus later, because a platform may allow that for selecting text. The header comment says the class never acts on its values, so it needs correcting too. A test should pin down that a focused editor requests unfocus when IsEditable turns false, both by assignment and through a binding, and that an unfocused one makes no request.

@@ -2,7 +2,8 @@
  * Editor control that adds bindable text color, border visibility, border color, editability and
  * previous/next strings, plus a navigation event that outside code raises through
  * OnNavigationButtonTapped. Each added property has a one-way default binding mode, so values flow
- * from a binding source into the control, and this class only stores them without acting on them.
+ * from a binding source into the control. This class only stores them, with one exception: turning
+ * IsEditable off while the editor has focus also makes it give up that focus.
  */
 using lordaLix.RT.Library;
 using Xamarin.Forms;
@@ -76,13 +77,25 @@
 
         /// <summary>
         /// Defaults to true, so an editor counts as editable unless a binding or caller turns it
-        /// off.
+        /// off. Turning it off while the editor has focus ends the editing session.
         /// </summary>
-        public static readonly BindableProperty IsEditableProperty = BindableProperty.Create("IsEditable", typeof(bool), typeof(VWEditor), true, BindingMode.OneWay);
+        public static readonly BindableProperty IsEditableProperty = BindableProperty.Create("IsEditable", typeof(bool), typeof(VWEditor), true, BindingMode.OneWay, propertyChanged: OnIsEditableChanged);
         public bool IsEditable
         {
             get { return (bool)GetValue(IsEditableProperty); }
             set { SetValue(IsEditableProperty, value); }
         }
+
+        /// <summary>
+        /// Runs for bindings as well as for the setter above, since bindings bypass the setter.
+        /// </summary>
+        private static void OnIsEditableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            VWEditor editor = (VWEditor)bindable;
+            if(!(bool)newValue && editor.IsFocused)
+            {
+                editor.Unfocus();
+            }
+        }
     }
 }
